The printable copy of a police account flow row carries only that row's own values. A printed list therefore cannot show a row number or how far either amount has accumulated by a given line, and readers must add up the columns by hand. We want to turn a whole set of grid rows into printable rows that carry their position and the running totals of both amounts, as display text and as numbers. Printing a single row must keep working.

The class takes a fixed copy of one grid row. Its constructor copies the values into properties with private setters, and the copy does not follow later changes to the source. That suits the fields of a single line, but a flow listing is read as a sequence, and nothing in the copy knows about the lines before it. Neither a position nor an accumulated amount exists on the object, so a print layout bound to it has nothing to show for them.

The need is for something that sees all the rows in order. I add a static CreateList that walks the grid rows, builds each copy through the existing constructor, and keeps two sums as it goes. I considered a constructor overload that takes the previous printed row, but then every caller has to thread that row through its own loop, and one slip gives wrong totals on paper. Leaving the sums to the report layout is also possible, but the numbers would then not be part of the fixed copy, which is the purpose of this class.

The sums come from PriceOrginal and PriceRegressOrginal on the new copy, not from a second read of the grid row, so a total always agrees with the amounts printed beside it. Both are nullable, so I use GetValueOrDefault, which makes a missing amount count as zero. The header says that amounts are kept both as currency-formatted text and as raw numbers, and I follow that: PriceTotal and PriceRegressTotal are text from the same ToCurency helper, and each has an Orginal partner of type long. I keep that spelling to match the existing names.

Take three rows with Price and PriceRegress of 1000 and 0, then 0 and 250, then 500 and 100. Today the three copies hold just those pairs, and nothing on the last one says what the columns have reached. With CreateList they are numbered 1, 2 and 3, and the raw totals read 1000 and 0, then 1000 and 250, then 1500 and 350. The last row therefore also gives the totals for the whole list.

The single-row constructor stays public with the same parameter. A copy made that way should not carry empty totals, so it gets row number 1 and totals equal to its own amounts, as if it were a list of one. An empty sequence gives an empty list. The order is whatever the caller passes in. I do not sort, because the print should probably match what the grid shows. Any layout that wants the new columns still has to be bound to them.

A test should pin down the three-row example on the raw totals and row numbers, and check that each text total equals ToCurency applied to the raw total's digits. It should also cover the empty sequence, a row built directly through the constructor, and a source row changed after CreateList returns, which must leave the printed totals alone.

@@ -2,7 +2,11 @@
  * Takes a fixed copy of one grid row for printing. The constructor reads each value from the row
  * once and keeps it behind a private setter, so later changes to the source row do not reach the
  * printed copy. The two amounts are kept both as currency-formatted text and as raw numbers.
+ * CreateList copies a whole sequence of rows and also gives each copy its row number and the
+ * running totals of both amounts up to and including that row.
  */
+using System.Collections.Generic;
+
 namespace AccountingSystemUI
 {
     public class GridPoliceAccountFlowInfoForPrint
@@ -29,6 +33,33 @@
             AccountsByPolice_FullCoding = GridInfo.AccountsByPolice_FullCoding;
             AccountSecurity_Name = GridInfo.AccountSecurity_Name;
             AccountSecurity_FullCoding = GridInfo.AccountSecurity_FullCoding;
+            // A row copied on its own counts as a list of one; CreateList overwrites these values.
+            RowNumber = 1;
+            SetTotals(PriceOrginal.GetValueOrDefault(), PriceRegressOrginal.GetValueOrDefault());
+        }
+        // Copies the rows in the given order, accumulating both amounts along the way.
+        public static List<GridPoliceAccountFlowInfoForPrint> CreateList(IEnumerable<GridPoliceAccountFlowInfo> GridRows)
+        {
+            var PrintRows = new List<GridPoliceAccountFlowInfoForPrint>();
+            long PriceSum = 0;
+            long PriceRegressSum = 0;
+            foreach (var GridInfo in GridRows)
+            {
+                var PrintRow = new GridPoliceAccountFlowInfoForPrint(GridInfo);
+                PriceSum += PrintRow.PriceOrginal.GetValueOrDefault();
+                PriceRegressSum += PrintRow.PriceRegressOrginal.GetValueOrDefault();
+                PrintRow.RowNumber = PrintRows.Count + 1;
+                PrintRow.SetTotals(PriceSum, PriceRegressSum);
+                PrintRows.Add(PrintRow);
+            }
+            return PrintRows;
+        }
+        private void SetTotals(long PriceSum, long PriceRegressSum)
+        {
+            PriceTotal = Resource.CommonClass.StringEx.ToCurency(PriceSum.ToString());
+            PriceTotalOrginal = PriceSum;
+            PriceRegressTotal = Resource.CommonClass.StringEx.ToCurency(PriceRegressSum.ToString());
+            PriceRegressTotalOrginal = PriceRegressSum;
         }
         public string Date { get; private set; }
         public string Price { get; private set; }
@@ -45,5 +76,10 @@
         public string AccountsByPolice_FullCoding { get; private set; }
         public string AccountSecurity_Name { get; private set; }
         public string AccountSecurity_FullCoding { get; private set; }
+        public int RowNumber { get; private set; }
+        public string PriceTotal { get; private set; }
+        public long PriceTotalOrginal { get; private set; }
+        public string PriceRegressTotal { get; private set; }
+        public long PriceRegressTotalOrginal { get; private set; }
     }
 }
